The Insert menu in the condition editor offers object references and single calls, but nothing for the shape most conditions take: test something, then raise a violation. Authors type that block by hand, in whichever language the rule uses. Add an Insert entry that puts in a complete "if" block with a RaiseViolation call, using any selected text as the test and correct for both C# and VB.NET.

The Insert submenu is filled from six items: cmdEnforce, cmdRule, cmdObj, cmdRaiseViolation, cmdIgnore and cmdTraceLog. They reach the editor by two routes. TagStringCommand_Click inserts the item's Tag with an empty suffix, and the LogTrace handler passes a prefix and a suffix. Neither gives a block, so the author still has to write the test, the braces or End If, and the call inside. That is awkward because this editor serves two languages: the caller passes the rule's language in with its condition text, and the two need different syntax here.

I could reuse the Tag route, but a Tag is one fixed string and its handler always sends an empty suffix. That can neither place the selection in the middle nor vary by language. The LogTrace handler is the better model, since InsertSurroundingText already takes the text before and after. So the new item gets its own handler, which picks the pair from ActiveLanguage at the moment of the click. Fixing the pair when the menu is built would also work for a language that never changes, but reading it late costs nothing and cannot go stale.

Take the selected text count > 5. Today the nearest prefix and suffix entry turns it into LogTrace("count > 5"), which is no help for a test. With the new entry in C# it becomes if (count > 5), followed by a line with an opening brace, an indented RaiseViolation(); and a closing brace. In VB.NET the same selection becomes If count > 5 Then, an indented RaiseViolation() without a semicolon, and End If. The lines are joined with Environment.NewLine, so they follow the platform's line ending.

With nothing selected, the C# result starts with if () and the VB.NET one with If followed by an empty gap before Then. Neither is a valid test until the author fills it in, and I prefer that to a placeholder such as true, which would compile and raise a violation every time. The inner line is indented by four spaces relative to the block, not to the caret. In an already indented position the later lines may therefore start at the left margin unless the editor control re-indents them; that still has to be checked by hand, as does how InsertSurroundingText treats a selection spanning several lines.

The new entry goes last in the list, so the six existing ones keep their order and what they insert. Tests should pin the exact prefix and suffix for each language, including the semicolon in C# and its absence in VB.NET. They should also cover an empty selection, and confirm that the LogTrace entry still yields the same text as before. A manual pass should open one rule in each language, fill in a simple test and compile it.

@@ -38,6 +38,7 @@
         readonly BarButtonItem cmdRaiseViolation;
         readonly BarButtonItem cmdIgnore;
         readonly BarButtonItem cmdTraceLog;
+        readonly BarButtonItem cmdIfViolation;
         /// <summary>
         /// Supplies the class name in Compile and the form caption; Run overwrites its ObjectType
         /// and Condition before running it.
@@ -130,8 +131,17 @@
             // rather than the Tag string.
             cmdTraceLog.ItemClick += cmdTraceLog_Click;
 
+            //cmdIfViolation
+            cmdIfViolation = new BarButtonItem
+            {
+                Caption = "\"If\" Block with \"RaiseViolation\" Call",
+                Tag = "IfViolation",
+            };
+            // The block differs per language, so its handler builds the text instead of using the Tag.
+            cmdIfViolation.ItemClick += cmdIfViolation_Click;
+
             //add to insert menu
-            cmdInsertObject.AddItems(new BarItem[] { cmdEnforce, cmdRule, cmdObj, cmdRaiseViolation, cmdIgnore, cmdTraceLog });
+            cmdInsertObject.AddItems(new BarItem[] { cmdEnforce, cmdRule, cmdObj, cmdRaiseViolation, cmdIgnore, cmdTraceLog, cmdIfViolation });
 
             //add submenu to right click menu
             popupMenu.Manager.Items.Add(cmdInsertObject);
@@ -154,6 +164,27 @@
         private void cmdTraceLog_Click(object sender, ItemClickEventArgs e)
         {
             InsertSurroundingText("LogTrace(\"", "\")");
+        }
+
+        private void cmdIfViolation_Click(object sender, ItemClickEventArgs e)
+        {
+            string prefix;
+            string suffix;
+
+            // The selected text becomes the test of the block; without a selection the test is
+            // left empty for the author to fill in.
+            if (ActiveLanguage == ConditionLanguage.CSharp)
+            {
+                prefix = "if (";
+                suffix = string.Join(Environment.NewLine, ")", "{", "    RaiseViolation();", "}");
+            }
+            else
+            {
+                prefix = "If ";
+                suffix = string.Join(Environment.NewLine, " Then", "    RaiseViolation()", "End If");
+            }
+
+            InsertSurroundingText(prefix, suffix);
         }
 
         void TagStringCommand_Click(object sender, ItemClickEventArgs e)
